The parsed payment notice in the callback page base class is kept under two names that differ only in case, and its description sits on the private one, where subclasses cannot see it. Keep it in one documented place, with unchanged behaviour for existing callback pages.

The parsed notice lives in a private field, bcmBankCallbackRequest, and is exposed through the protected virtual property BcmBankCallbackRequest. The getter returns the field and the setter stores value into it, with no check, conversion or side effect in either. The two names differ only in the case of the first letter, so inside the class it is easy to use the field by accident and bypass an override of the virtual property. The summary comment is also attached to the field, which no subclass can reach, while the property that subclasses are meant to read has no description.

I want the property to be the only home for the value, so I turn it into an automatically implemented one and move the summary onto it. The other direction, dropping the property and widening the field, would break any subclass that overrides the property, and a field cannot be virtual. Keeping both and only renaming the field would remove the confusion over case but leave accessors that do nothing. The property therefore keeps its name, its type, its protected access on both accessors and its virtual modifier.

The values do not move. Before anything is assigned, the getter returns null today because the field has its default, and the automatic property starts at null as well. If a BcmPayNotifyRequest whose Body.TranState is SUCCESS is assigned, the getter gives back that same instance now and afterwards. BcmBankPayNotify derives from this class and overrides DoRequest; that override keeps its signature and can go on reading the property as before. A subclass that overrides the property still compiles too.

The header comment says the deserialized request is held in a private field, which stops being true, so it has to speak of a protected property instead. A test should pin down, through a small subclass, that the property is null at first, returns the assigned instance, and can still be overridden. The remaining code in the class probably goes through the property already; a build settles that, since any leftover use of the field would fail to compile.

@@ -3,7 +3,7 @@
  * it, deserializes it and hands successful payments to a subclass. Page_Load calls
  * ParseRequestInfo first. That method strips the signature field name from the body, passes the
  * text to BcmTradeUtil.Verify and deserializes the returned XML into a BcmPayNotifyRequest held in
- * a private field. Only a notice whose body reports TranState SUCCESS reaches DoRequest, and a
+ * a protected property. Only a notice whose body reports TranState SUCCESS reaches DoRequest, and a
  * false result or an exception there sets the HTTP status to 500. Parse failures and other states
  * leave the response as the page default.
  */
@@ -30,11 +30,6 @@
         {
             get { return "UTF-8"; }
         }
-
-        /// <summary>
-        /// 解析后的回调信息
-        /// </summary>
-        BcmPayNotifyRequest bcmBankCallbackRequest;
 
         /// <summary>
         /// 页面对请求的处理
@@ -110,10 +105,9 @@
         /// </summary>
         protected abstract bool DoRequest();
 
-        protected virtual BcmPayNotifyRequest BcmBankCallbackRequest
-        {
-            get { return this.bcmBankCallbackRequest; }
-            set { this.bcmBankCallbackRequest = value; }
-        }
+        /// <summary>
+        /// 解析后的回调信息
+        /// </summary>
+        protected virtual BcmPayNotifyRequest BcmBankCallbackRequest { get; set; }
     }
 }
